The Phoenix grids tint whole rows by server and local status, and nothing lets a host switch that off. Someone who wants a plain grid, for instance to read or compare many rows, has to live with the tint, and a row that has been tinted can keep its colour even after the account's server changes are reviewed.

Let each grid turn status colouring off and on again at run time. Switching it off should bring rows back to the grid's default back colour, whatever the account state. Colouring stays on unless someone changes it, and existing grids behave as they do today.

ColorationRow is the single point where a row gets its status colour. It receives the object behind the row and the cell value event, settles on a colour, and writes it to the BackColor of the DefaultCellStyle of the row at e.RowIndex. The only things that hold it back are a null object, the account test described in its opening comment, and server statuses that return early. None of these is a choice made by whoever hosts the grid, so there is no way to ask for plain rows.

The second half of the need is that the colour sticks. The opening comment says it outright: when the account is not a PhoenixAccount with ReviewedServerSideChange false, the row keeps whatever colour it last had. A switch that merely skipped the method would inherit that trait. Every row already tinted would stay tinted, and only rows not yet seen would come up plain. So "off" has to mean painting the default colour, not doing nothing.

I put the choice in a public bool property, ColorRowsByStatus, backed by a private field that starts as true. The starting value matters, because the keyword and text ad grids already call ColorationRow(semObj, e) or its equivalent and must get the same colours without being touched. The property sits on the base class because the colouring does, and a per-grid instance value lets one grid be plain while another on the same screen stays coloured.

The obvious alternative is for the setter to walk all rows and reset each one. I don't like that here. The method takes DataGridViewCellValueEventArgs, so the grids probably run in virtual mode, where fetching every row by index gives each its own row object and can be costly on a long keyword list. Remembering which indexes were tinted is no better, since sorting or reloading would make such a list stale. Instead the setter calls Invalidate on GridView. The visible cells ask for their values again, and ColorationRow then settles each row it is called for. Rows off screen follow when they are scrolled into view.

The check for the switched-off state therefore comes first in ColorationRow, before the null test and the account test. If it sat inside the account test, a grid whose account has been reviewed would keep its old tints after being switched off, which is exactly the case where they are most misleading. Being first also covers server statuses that otherwise return early, and a null object. The row index comes from the event itself, so the row exists whatever the object is.

Take row 4, last tinted with some status colour, with an account whose ReviewedServerSideChange is true. Today a value request for that row leaves the BackColor as it is, and the tint remains. With ColorRowsByStatus false, the same request sets the BackColor of Rows[4] to GridView.DefaultCellStyle.BackColor, which is the system window colour unless the grid was given another. With the property left at true, the request goes on to the account test as before and row 4 keeps its tint.

Now take the same row with ReviewedServerSideChange false and a server status that yields a colour. Today that colour is written to Rows[4].DefaultCellStyle.BackColor. With the property true, exactly the same colour goes to the same row. With it false, the default colour is written instead. Setting it back to true invalidates the grid once more, and the next request computes the status colour again, so nothing has to be remembered across the switch.

Two paths now write a row's back colour, so I move that assignment into a small private method, SetRowBackColor, along with the remark that it styles the whole row and not just the cell that raised the event. The setter ignores an assignment of the value it already holds, so a host can bind it to a check box without causing needless repaints. The DefaultValue attribute, which needs System.ComponentModel, tells a form designer that true need not be written out, so existing forms should not pick up a new line for it.

There are limits worth being honest about. A grid that never calls ColorationRow shows no difference whichever way the property is set. And if a derived grid gives a row its own back colour for some other reason, switching the colouring off overwrites it; I still need to check whether any grid does that. The file's opening comment lists what the base supplies, so it should mention that the colouring can be switched off.

A test should pin down four things: the property is true on a new grid; with it true, the colour written for a given status is what it is today; with it false, a tinted row returns to the default back colour for both a reviewed and an unreviewed account; and switching back to true restores the status colour on the next value request when the account is unreviewed.

@@ -1,15 +1,16 @@
 /*
  * Shared base for the Phoenix grids: it supplies the two status image columns, the parent campaign
  * and ad group columns, a read-only toggle for cells, row colouring driven by server and local
- * status, and a guard on starting an edit. Derived grids fill gridColumns by calling
- * GetRequiredColumn and AppendParentColumns from their column builders. Each constructor records
- * the grid's default cell style after the base constructor has run, so derived code can pass it
- * when resetting row styles.
+ * status, which can be switched off per grid, and a guard on starting an edit. Derived grids fill
+ * gridColumns by calling GetRequiredColumn and AppendParentColumns from their column builders.
+ * Each constructor records the grid's default cell style after the base constructor has run, so
+ * derived code can pass it when resetting row styles.
  */
 using VeldaBex.SEMObjects;
 using VeldaBex.SEMObjects.Design;
 using VeldaBex.SEMObjectManagement;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +33,11 @@
         /// </summary>
         protected List<DataGridViewColumn> gridColumns = new List<DataGridViewColumn>();
 
+        /// <summary>
+        /// While false, ColorationRow gives every row the grid's default back colour.
+        /// </summary>
+        private bool colorRowsByStatus = true;
+
         static PhoenixDataGridViewBase()
         {
             PhoenixDataGridViewBase.StyleDisabledCell = new DataGridViewCellStyle
@@ -64,6 +70,27 @@
             : base(detailType, defaultFilterElements, parent, filter)
         {
             this.defaultCellStyle = this.GridView.DefaultCellStyle;
+        }
+
+        /// <summary>
+        /// Whether rows are coloured by server and local status; on by default. Turning it off takes
+        /// each row back to the grid's default back colour when its cells are next read. Turning it
+        /// on again lets ColorationRow colour the rows under its usual account test.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ColorRowsByStatus
+        {
+            get { return this.colorRowsByStatus; }
+            set
+            {
+                if (this.colorRowsByStatus != value)
+                {
+                    this.colorRowsByStatus = value;
+                    // No row is touched here: repainting makes the visible cells ask for their
+                    // values again, and ColorationRow settles the colour of each row then.
+                    this.GridView.Invalidate();
+                }
+            }
         }
 
         protected void AppendParentColumns()
@@ -177,9 +204,17 @@
         /// <param name="e"></param>
         protected void ColorationRow(SEMObjectBase semObj, DataGridViewCellValueEventArgs e)
         {
-            // Recolours a row only when the current account is a PhoenixAccount whose
-            // ReviewedServerSideChange is false; otherwise the row keeps whatever colour it last
-            // had.
+            // With colouring switched off, the row gets the default back colour whatever the account
+            // or the object says, so that no earlier status colour is left behind.
+            if (!this.colorRowsByStatus)
+            {
+                this.SetRowBackColor(e.RowIndex, this.GridView.DefaultCellStyle.BackColor);
+                return;
+            }
+
+            // With colouring on, recolours a row only when the current account is a PhoenixAccount
+            // whose ReviewedServerSideChange is false; otherwise the row keeps whatever colour it
+            // last had.
             if (semObj != null)
             {
                 PhoenixAccount account = SEMObjectManagementManager.Manager.CurrentAccount as PhoenixAccount;
@@ -212,11 +247,18 @@
                             // Other server statuses leave the row's colour untouched.
                             return;
                     }
-                    // The colour is set on the whole row's default style, not on the single cell
-                    // that raised the event.
-                    this.GridView.Rows[e.RowIndex].DefaultCellStyle.BackColor = color;
-                }
-            }
+                    this.SetRowBackColor(e.RowIndex, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour on the whole row's default style, not on the single cell that raised the
+        /// event.
+        /// </summary>
+        private void SetRowBackColor(int rowIndex, Color color)
+        {
+            this.GridView.Rows[rowIndex].DefaultCellStyle.BackColor = color;
         }
 
         protected override void CellBeginEdit(DataGridViewCellCancelEventArgs e)
